The generic provider turns every storage exception into a log entry plus an ordinary-looking result: a default entity, an empty list, a count of 0, or a write or delete that just returns. Code that must act on an outage, such as a rebuild that treats 0 as "nothing stored", cannot tell it from missing data. Code holding the concrete provider class should be able to opt in to receiving the original exception from all five operations, over the same storage, with the provider not logging it. Without opting in, everything stays as it is, including construction and the shared interface.

Each of the five operations wraps its storage call in a try block, catches every Exception, hands it to Logger.Error and carries on. Get then falls through to default, GetAll to a new empty list, Count to 0, while Set and Delete simply end. The comments admit it: the header says callers cannot tell a failure from a missing entity, Set says the caller gets no signal, and Count says 0 covers both an empty hash and a failed count. The information exists inside the catch block and goes only to the log.

That is a sensible default for code that can live without the stored data, and I do not want to take it away. The provider is registered as the singleton implementation of IMemoryStorageGenericProvider, so whatever resolves that interface shares one instance and gets the forgiving behaviour today. Making failures throw for everybody would put exceptions into code written on the assumption that none arrive. The choice therefore has to belong to the code that cares, and making it must not affect anyone else holding the same instance.

This rules out a settable property on the provider. On a shared singleton, one consumer switching it on would switch it on for all of them, and two threads could flip it under each other. Recording the last failure on the instance has the same flaw, since another thread's operation could overwrite it between the call and the check. An event would fire for everyone's failures and leave the subscriber to work out which call it belongs to. I prefer an immutable mode fixed at construction, with a method that hands out a second view over the same ISharedStorage.

So ThrowingOnFailure returns an IMemoryStorageGenericProvider whose operations let storage exceptions through. Returning the interface means the view can be passed to any code that already accepts one. The view holds only the storage reference and a flag, so creating it is cheap and it copies no entities: a Set through one is a write to the same storage and the same entity key as through the other. Calling the method on a view that already throws returns that view itself.

For the operations I use an exception filter, catch (Exception e) when (!throwOnFailure), instead of catching and rethrowing. With the filter false the catch block never runs, so the exception leaves with its own type and stack trace, and Logger.Error is not called. I want that last part: code that asks for the exception takes over the decision about it, and logging here as well would probably produce two entries for one fault. With the ordinary provider the filter is always true, and the path is exactly the present one.

Take Count for a type with three stored entities while the storage call throws a TimeoutException. Today the exception is logged and the caller receives 0, the same value as for an empty hash. After the change the ordinary provider still logs and returns 0, whereas the throwing view lets the TimeoutException reach the caller. When the storage call succeeds, both return 3. Likewise Get<int>("42") under the same fault gives 0 today, which could equally be a stored zero; through the view it raises the exception.

Construction needs care because a container builds this class. A second public constructor, or an extra parameter on the existing one, could change which constructor the container selects or leave it looking for a bool to inject. I keep the public constructor's signature and let it chain to a private one that takes the flag. The null check moves there with the same parameter name, so a null storage still gives an ArgumentNullException naming memoryProvider.

The limit is reach. The new method sits on the concrete class, and code that only has the interface has no direct route to it. Adding a member to IMemoryStorageGenericProvider would break any other implementation, test doubles included, so that is a separate decision. For now a consumer needs the concrete type, either by constructing it with an ISharedStorage or by having it supplied.

Two edge cases follow from where the try blocks begin. The key is built inside them, and in GetAll so is the conversion of Values to a list, so a failure in either also surfaces through the view; that is right, because those too end up as an empty answer today. A missing entity is a different matter: the view adds no check of its own, so Get passes back whatever HashGet returns for an unknown id. That is probably default, but it should be confirmed against the storage implementation. The comments on the class, Set and Count have to mention the second mode, since they would otherwise be false for it.

Tests should use a storage stub that throws a known exception instance. For each of the five operations, the ordinary provider must return its present fallback or complete quietly, and the view must throw that same instance. Further cases should show that an entity set through the view is readable through the provider it came from, that obtaining a view leaves that provider forgiving, and that asking a view for a throwing view returns the same object. A null storage argument should still be rejected under the name memoryProvider.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes single entities of any type in shared storage under the "<Type>:Values" key
- * that EntityHelper builds, without touching any index. Each method logs a storage exception and
- * returns default, an empty list or 0 instead of throwing, so callers cannot tell a failure from a
- * missing entity.
+ * that EntityHelper builds, without touching any index.
+ *
+ * By default each method logs a storage exception and returns default, an empty list or 0 instead
+ * of throwing, so callers cannot tell a failure from a missing entity. Callers that need to know
+ * use the view returned by ThrowingOnFailure, which works on the same storage but lets the
+ * exception through and leaves logging to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,28 @@
     public class MemoryStorageGenericProvider : IMemoryStorageGenericProvider
     {
         private readonly ISharedStorage memoryProvider;
+        private readonly bool throwOnFailure;
 
         public MemoryStorageGenericProvider(ISharedStorage memoryProvider)
+            : this(memoryProvider, false)
+        {
+        }
+
+        // Kept private so that a container still finds only the one public constructor.
+        private MemoryStorageGenericProvider(ISharedStorage memoryProvider, bool throwOnFailure)
         {
             this.memoryProvider = memoryProvider ?? throw new ArgumentNullException(nameof(memoryProvider));
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
+        /// Returns a provider over the same storage whose methods let storage exceptions reach the
+        /// caller, unlogged, instead of replacing them with default, an empty list or 0.
+        /// This instance keeps its own behaviour.
+        /// </summary>
+        public IMemoryStorageGenericProvider ThrowingOnFailure()
+        {
+            return throwOnFailure ? this : new MemoryStorageGenericProvider(memoryProvider, true);
         }
 
         public T Get<T>(string id)
@@ -26,7 +47,7 @@
             {
                 return memoryProvider.HashGet<T>(EntityHelper.EntityKey<T>(), id);
             }
-            catch (Exception e)
+            catch (Exception e) when (!throwOnFailure)
             {
                 Logger.Error(e);
             }
@@ -40,7 +61,7 @@
             {
                 return memoryProvider.HashGetAll<T>(EntityHelper.EntityKey<T>()).Values.ToList();
             }
-            catch (Exception e)
+            catch (Exception e) when (!throwOnFailure)
             {
                 Logger.Error(e);
             }
@@ -52,10 +73,11 @@
         {
             try
             {
-                // A failed write is only logged, and the caller gets no signal.
+                // Unless this is a throwing view, a failed write is only logged, and the caller
+                // gets no signal.
                 memoryProvider.HashSet(EntityHelper.EntityKey<T>(), id, entity);
             }
-            catch (Exception e)
+            catch (Exception e) when (!throwOnFailure)
             {
                 Logger.Error(e);
             }
@@ -67,7 +89,7 @@
             {
                 memoryProvider.HashDelete(EntityHelper.EntityKey<T>(), id);
             }
-            catch (Exception e)
+            catch (Exception e) when (!throwOnFailure)
             {
                 Logger.Error(e);
             }
@@ -79,12 +101,13 @@
             {
                 return memoryProvider.Count(EntityHelper.EntityKey<T>());
             }
-            catch (Exception e)
+            catch (Exception e) when (!throwOnFailure)
             {
                 Logger.Error(e);
             }
 
-            // 0 is returned both for an empty hash and for a failed count.
+            // 0 is returned both for an empty hash and for a failed count; only a throwing view
+            // tells the two apart.
             return 0;
         }
     }
